Speed-based tweens on the custom range plugin do not work. When a range tween is made speed based, the speed given is used directly as the duration in seconds, so the distance the range has to travel plays no part. A range moving from (0,10) to (20,100) at 30 units per second takes 30 seconds instead of 3. The duration should follow from how far the range moves and how fast it is asked to move, so that neither end goes faster than the requested speed. A speed of zero, or a range that does not move, should finish cleanly instead of producing a broken duration.

GetSpeedBasedDuration returns unitsXSecond unchanged, whatever changeValue holds. DOTween calls this hook once it has worked out the change for a tween marked with SetSpeedBased, and it uses the result as the duration. Today the number meant as units per second becomes seconds. A faster speed gives a longer tween, and ranges of very different size take the same time at the same speed. The hook is already given changeValue, so the information it needs is there.

The plugin moves two independent floats, so "distance" has to mean something for a pair. I see three choices: the sum of the two movements, the Euclidean length of (min, max) treated as a vector, or the larger of the two absolute movements. The struct comment says each end is eased on its own and nothing ties them together, so treating the pair as a point in a plane does not fit. The sum is also a poor fit, because it slows the whole tween when the end that barely moves travels a little. The largest movement has a plain meaning: the end that travels farther moves at exactly the requested speed, and the other end moves no faster. That is what I take "units per second" to promise, so the duration is max(|change.min|, |change.max|) divided by the speed.

I put that measure on CustomRange as a small method, MaxAbsComponent, next to the operators. The plugin stays a single readable line, and the struct keeps its per-component arithmetic in one place. It needs Math.Abs and Math.Max, so the file gains a using System. With only two values, a helper on UnityEngine's Mathf is not worth a dependency the file does not have today.

Here are two examples. A change of (20,90) at 30 units per second gives 90 / 30 = 3 seconds, where the present code gives 30. A change of (-30,5) at 10 units per second gives 30 / 10 = 3 seconds, where the present code gives 10. The sign of a component does not matter, because a range that shrinks covers ground just as one that grows does.

The edge cases are a speed of zero or below, and a change of zero. Dividing by a zero speed gives infinity, or NaN when the change is also zero, and a negative speed gives a negative duration. None of these is a duration DOTween should receive. I return 0 for any speed at or below zero, so the tween completes at once rather than hanging or misbehaving. A zero change at a positive speed also gives 0 naturally.

A zero duration then reaches EvaluateAndApply, which passes elapsed and duration straight to EaseManager.Evaluate. I would rather not rely on how each ease behaves over a zero duration, because for the common eases that probably means elapsed divided by zero. So when duration is not positive I use a factor of 1, and the setter receives start plus the full change, which is the end value. For any positive duration the call to Evaluate is the same as before, so normal tweens, including the existing call that tweens (0,10) to (20,100) over 4 seconds, behave exactly as today. The comment above that line gains a sentence explaining the short-circuit. The file header gains one on how speed-based durations are measured. The plugin class gets a summary, because it had none and this is a property of the plugin as a whole.

Nothing else in the plugin depends on the old behaviour. SetChangeValue and SetRelativeEndValue still go through the + and - operators. SetFrom still swaps the ends the same way, and a relative or From tween only changes which change value arrives at GetSpeedBasedDuration. NoOptions stays the options type, so callers that build tweens with DOTween.To see the same generic signature.

A test should pin down that a (0,10) to (20,100) speed-based tween at 30 reports a duration of 3, and that a shrinking range such as (30,5) to (0,10) at 10 also reports 3. Zero speed and zero change should both give 0, and a zero-duration tween should leave the target exactly on the end value after the first update. MaxAbsComponent should return 90 for (20,90) and 30 for (-30,5). A regular 4-second tween should still give (10,55) halfway through a linear ease.

@@ -3,8 +3,10 @@
  * with this plugin drives the tween through the plugin's hooks. SetChangeValue stores end minus
  * start. EvaluateAndApply runs on each update and writes start plus change times the eased factor
  * through the setter. The + and - operators on the struct are what let the plugin compute change
- * values, relative end values and relative From starts.
+ * values, relative end values and relative From starts. With SetSpeedBased, the duration is the
+ * distance covered by the end that moves farther, divided by the speed.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Core.Easing;
@@ -40,8 +42,21 @@
         {
             return new CustomRange(c1.min - c2.min, c1.max - c2.max);
         }
+
+        /// <summary>
+        /// The larger of the two ends by absolute value: (20,90) gives 90 and (-30,5) gives 30.
+        /// Used on a change value, it is the distance the farther-moving end travels.
+        /// </summary>
+        public float MaxAbsComponent()
+        {
+            return Math.Max(Math.Abs(min), Math.Abs(max));
+        }
     }
     
+    /// <summary>
+    /// Tweens both ends of a CustomRange at once. Speed-based tweens are timed so that the end
+    /// which moves farther travels at the requested speed.
+    /// </summary>
     public class CustomRangePlugin : ABSTweenPlugin<CustomRange, CustomRange, NoOptions>
     {
         /// <summary>
@@ -81,16 +96,27 @@
             t.changeValue = t.endValue - t.startValue;
         }
 
+        /// <summary>
+        /// Turns a speed into a duration for SetSpeedBased tweens. The speed applies to the end
+        /// that travels farther, so neither end moves faster than unitsXSecond units per second:
+        /// a change of (20,90) at 30 units per second lasts 3 seconds.
+        /// </summary>
         public override float GetSpeedBasedDuration(NoOptions options, float unitsXSecond, CustomRange changeValue)
         {
-            return unitsXSecond;
+            // A speed at or below zero can never cover the distance, so the tween ends at once
+            // instead of getting an infinite, undefined or negative duration.
+            if (unitsXSecond <= 0f) return 0f;
+            return changeValue.MaxAbsComponent() / unitsXSecond;
         }
 
         public override void EvaluateAndApply(NoOptions options, Tween t, bool isRelative, DOGetter<CustomRange> getter, DOSetter<CustomRange> setter, float elapsed, CustomRange startValue, CustomRange changeValue, float duration, bool usingInversePosition, UpdateNotice updateNotice)
         {
             // The factor runs from 0 at the start to 1 at the end, but overshooting eases can go
-            // past 1.
-            float time = EaseManager.Evaluate(t, elapsed, duration, t.easeOvershootOrAmplitude, t.easePeriod);
+            // past 1. A tween with no length, such as a speed-based one whose ends do not move,
+            // goes straight to the end instead of evaluating the ease over a zero duration.
+            float time = duration > 0f
+                ? EaseManager.Evaluate(t, elapsed, duration, t.easeOvershootOrAmplitude, t.easePeriod)
+                : 1f;
 
             // startValue is a by-value struct parameter, so adding to it leaves the tween's stored
             // start untouched. Halfway through a linear ease, (0,10) + (20,90) * 0.5 gives
